Searching messages by criteria silently discards every filter that does not name one of the sender, subject or recipient columns. A caller who passes a filter on something else, or writes "to" where the column is "_to", gets an array back with no sign that part of the request was never applied. Callers should be able to find out, for given criteria, which filter names the search leaves out. The search results themselves must stay as they are.

The criteria-based Deserialize builds a predicate that accepts a filter only when its FilterName equals "_to", "cc", "bcc", "subject" or "sender", ignoring case, and runs Array.FindAll over searchCriteria.DeserializationFilter with it. Whatever survives goes to DeserializeArray. Whatever does not survive simply vanishes: the return value is an array of messages, and nothing in it says that the query was narrower in scope than the criteria. The rule that decides this lives in a local delegate, so no caller can consult it either.

Take criteria holding two filters, "Subject" and "message_id". Under the present lines the serializer receives only the "Subject" filter and the caller learns nothing about the other. With the new lines the serializer still receives only "Subject", but GetIgnoredFilterNames on the same criteria returns a one-element array containing "message_id". A second case is a filter named "to": it does not equal "_to", so it is dropped today and remains dropped, but its name now comes back from the new method. That slip is easy to make, because the property is called To while the column is "_to".

I considered throwing when an unsupported filter turns up, or letting such filters through to the query. Both would change what existing callers get. The criteria type belongs to MailMessage, so it probably carries filters meant for other tables as well, and dropping them here is then deliberate. A separate query method leaves the search alone and lets only interested callers ask. An out parameter on the search would tie the answer to running the query, whereas a caller may want to warn the user before loading anything.

The main risk is two copies of the column list drifting apart, so that the report disagrees with the search. I therefore move the five comparisons into a private IsTextColumnFilter and have both methods use it, one directly and one negated. The comparison stays InvariantCultureIgnoreCase for each name, so "CC" and "Subject" are still kept. I leave it as a chain of string.Equals calls, since that keeps the rule visibly identical to the present one.

I return names and not the filter objects, because the name is what a caller needs for a message and it keeps the public surface small. The names come back in the order of the criteria and with their original casing; two ignored filters with the same name give two entries, which I think is the honest answer. When every filter is used the array is empty. If DeserializationFilter is null, Array.FindAll throws ArgumentNullException in the new method just as it does in the search, so the two agree there as well. The opening comment describes what the class does with filters, so it needs to mention the new report.

A test should pin down that mixed criteria such as "Subject", "message_id" and "to" report exactly "message_id" and "to" in that order, that "CC" and "_TO" are not reported, and that criteria using only supported columns give an empty array. It is also worth checking with a stub serializer that the filters handed to DeserializeArray are precisely those not reported, since that agreement is the point of sharing the rule.

@@ -2,7 +2,8 @@
  * Maps rows of the "messages" table to objects holding a message's sender, subject and recipient
  * fields, and loads them through the serializer of an IDataAccess manager. It loads either one
  * message by its key or an array of messages matching search criteria, keeping only the criteria
- * filters that name those text columns.
+ * filters that name those text columns. For given criteria it can also report the names of the
+ * filters that such a search leaves out.
  */
 using System;
 using Evrefen.Serialization;
@@ -38,16 +39,36 @@
         public MailMessageV4(IDataAccess manager) : base(manager) {
         }
 
+        /// <summary>
+        /// Tells whether a filter names one of the text columns a search can use. Names are
+        /// compared ignoring case, so "Subject" and "CC" match.
+        /// </summary>
+        private static bool IsTextColumnFilter(Filter filter) {
+            return string.Equals(filter.FilterName, "_to", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(filter.FilterName, "cc", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(filter.FilterName, "bcc", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(filter.FilterName, "subject", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(filter.FilterName, "sender", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public static MailMessageV4 Deserialize(IDataAccess manager, int messageId) {
             // A single filter on the primary-key column selects at most the one row with that key.
             return manager.Serializer.Deserialize<MailMessageV4>(new Filter[] { new Filter("message_id", messageId) });
         }
 
         public static MailMessageV4[] Deserialize(IDataAccess manager, MailMessage.SearchCriterias searchCriteria) {
-            // Filter names are compared ignoring case, so "Subject" and "CC" are kept, while a
-            // filter such as "message_id" is dropped before the query.
-            Predicate<Filter> c = delegate(Filter filter) { return string.Equals(filter.FilterName, "_to", System.StringComparison.InvariantCultureIgnoreCase) || string.Equals(filter.FilterName, "cc", StringComparison.InvariantCultureIgnoreCase) || string.Equals(filter.FilterName, "bcc", StringComparison.InvariantCultureIgnoreCase) || string.Equals(filter.FilterName, "subject", StringComparison.InvariantCultureIgnoreCase) || string.Equals(filter.FilterName, "sender", StringComparison.InvariantCultureIgnoreCase); };
-            return manager.Serializer.DeserializeArray<MailMessageV4>(Array.FindAll(searchCriteria.DeserializationFilter, c));
+            // A filter such as "message_id" is dropped before the query; GetIgnoredFilterNames
+            // reports it.
+            return manager.Serializer.DeserializeArray<MailMessageV4>(Array.FindAll<Filter>(searchCriteria.DeserializationFilter, IsTextColumnFilter));
+        }
+
+        /// <summary>
+        /// Returns the names of the filters that a search with these criteria leaves out, in the
+        /// order of the criteria. The array is empty when every filter is used.
+        /// </summary>
+        public static string[] GetIgnoredFilterNames(MailMessage.SearchCriterias searchCriteria) {
+            Filter[] ignored = Array.FindAll<Filter>(searchCriteria.DeserializationFilter, delegate(Filter filter) { return !IsTextColumnFilter(filter); });
+            return Array.ConvertAll<Filter, string>(ignored, delegate(Filter filter) { return filter.FilterName; });
         }
     }
 }
